When a project template is created through the API, the template type has to be spelled exactly like the enum name, capital letters included. A client that sends the same name in lower case, or as kebab-case or snake_case words, has its request fail in mapping although the intent is clear. Please let create requests name the template type regardless of letter case and of hyphens, underscores or spaces between words. Every value accepted today must keep its meaning, and a value that matches no type, or could mean more than one, must still fail as it does now.

The create request carries its template type as text, and the map to `ProjectTemplateModelNew` turns that text into a `ProjectTemplateType` with a plain `Enum.Parse`. That overload compares names case-sensitively. It forgives white space around the value, but nothing else about the spelling. A client whose own conventions are lower case or kebab-case therefore has to carry a table of our C# identifiers just to create a template, and one wrong capital makes the mapping throw.

To make it concrete, suppose the enum has a member called `SimpleProcess`; the name is only my illustration. Today "SimpleProcess" parses, while "simpleprocess", "simple-process" and "SIMPLE_PROCESS" all end in an `ArgumentException` from the parse. With the new lines the first still goes through the ordinary exact parse. The other three lose their separators, become "simpleprocess" or "SIMPLEPROCESS", and find the same member in a lookup that ignores case. A value such as "simple-proces" finds nothing there and fails as before.

The obvious smaller step is to pass `ignoreCase: true` to the parse. That covers "simpleprocess" but leaves the hyphenated and underscored forms failing, and those are just what a client gets from a usual JSON naming policy. A hand-written table of aliases would cover them, but somebody would have to extend it with each new enum member. Deriving the lookup from the enum's own names keeps it complete by itself. I build it once in a static field, since the names cannot change while the process runs, and the mapping expression only calls a small helper.

Order matters for compatibility, so the helper tries the exact parse first. `Enum.TryParse` accepts the same input as the present `Enum.Parse`: exact names, numeric text, and comma-separated names. Each of these keeps the result it has now, and the loose lookup is reached only by values that would have thrown. I deliberately leave numeric text alone, even a number with no defined member, because refusing it would be a different decision from the one asked for here.

Dropping separators could make two names fall together, for instance `FooBar` and `Foo_Bar`, or two that differ only in case. Picking either would be a guess about what the client meant, so a loose key that stands for different values stays out of the lookup. The exact spellings of both still work through the first step. Two names that are aliases of one value are harmless, which is why I count distinct values in each group and not names. I have not seen a sign that the enum has such pairs, but the rule costs one line and keeps a later member from silently changing what a loose spelling means.

For failures I want no new behaviour. When neither step finds a type, the helper calls the same `Enum.Parse` on the untouched text, so the exception type and message remain those of the platform, including the overflow case for a number that is too large. A null must also end there, so the lookup is skipped for null; otherwise the separator stripping would throw first, naming a different parameter. If request validation elsewhere checks the type name before mapping, it may still refuse the loose forms, and that has to be checked separately.

The header comment says enums come in by parsing names, which would now be incomplete, so it gains the looser rule for create requests. Tests should map a create request for each member of the enum, once with its exact name, once in lower case and once with a hyphen put between words, and expect the same value each time. They should also pin that numeric text gives what it gives today, and that an unknown name, an empty string and null still fail the mapping.

@@ -1,8 +1,9 @@
 /*
  * Registers AutoMapper maps that turn project-template API requests into business-layer models and
  * filters, and turn business models back into API responses. Enums go out as their names and come
- * in by parsing names. A template's type is copied from the entity into its active version's
- * model, and the details response reads it back from there.
+ * in by parsing names; the template type of a create request may also differ from the enum name in
+ * letter case and word separators. A template's type is copied from the entity into its active
+ * version's model, and the details response reads it back from there.
  */
 using AutoMapper;
 using EVVIVIO.Master.BusinessLogic.Abstractions.Models.RpaProjectTemplates;
@@ -19,6 +20,17 @@
 
 public sealed class ProjectTemplateApiMappingProfile : Profile
 {
+    // Template types by name without word separators, in any letter case. A key that would stand
+    // for several different types is left out, so such a type needs its exact name.
+    private static readonly Dictionary<string, ProjectTemplateType> TemplateTypesByLooseName =
+        Enum.GetNames<ProjectTemplateType>()
+            .GroupBy(
+                name => RemoveWordSeparators(name),
+                name => Enum.Parse<ProjectTemplateType>(name),
+                StringComparer.OrdinalIgnoreCase)
+            .Where(types => types.Distinct().Count() == 1)
+            .ToDictionary(types => types.Key, types => types.First(), StringComparer.OrdinalIgnoreCase);
+
     public ProjectTemplateApiMappingProfile()
     {
         // The whole conversion is handed to the custom converter instead of member-by-member
@@ -41,7 +53,7 @@
 
         CreateMap<ProjectTemplateCreateRequest, ProjectTemplateModelNew>()
             .ForMember(m => m.TemplateName, m => m.MapFrom(p => p.Name))
-            .ForMember(m => m.TemplateType, m => m.MapFrom(p => Enum.Parse<ProjectTemplateType>(p.TemplateType)))
+            .ForMember(m => m.TemplateType, m => m.MapFrom(p => ParseTemplateType(p.TemplateType)))
             .ForMember(m => m.FileName, m => m.MapFrom(p => p.VersionFileName))
             .ForMember(m => m.Version, m => m.MapFrom(p => p.VersionNumber.ToNormalizedString()))
             .ForMember(m => m.IsActive, m => m.MapFrom(p => true));
@@ -63,4 +75,26 @@
 
         CreateMap<ProjectTemplateVersionUpdateRequest, ProjectTemplateVersionModel>();
     }
+
+    private static ProjectTemplateType ParseTemplateType(string value)
+    {
+        // The exact spelling always wins over the loose one.
+        if (Enum.TryParse<ProjectTemplateType>(value, out var exactType))
+        {
+            return exactType;
+        }
+
+        if (value != null && TemplateTypesByLooseName.TryGetValue(RemoveWordSeparators(value), out var looseType))
+        {
+            return looseType;
+        }
+
+        // Nothing matched: let the standard parser raise its usual exception.
+        return Enum.Parse<ProjectTemplateType>(value);
+    }
+
+    private static string RemoveWordSeparators(string value)
+    {
+        return string.Concat(value.Where(c => c != '-' && c != '_' && !char.IsWhiteSpace(c)));
+    }
 }
